The hotspot collection finds an element only when the color asked for equals its hotspot color in every ARGB channel. A color sampled from a scaled, smoothed or lossily compressed map image can be off by a few units, and then the lookup finds nothing although the intended hotspot is obvious. Let users of the collection set how far each channel may differ, from 0 to 255, with other values rejected. An exact match must still win, otherwise the nearest element within the limit is returned. Unless someone sets the limit, lookups must behave exactly as they do today.

FindHotSpot walks the collection from index 0 and compares the packed ARGB integer of each element's HotSpotColor with that of the color it is given. The first equal pair ends the search, and if there is none the method returns null. That is strict equality over four channels at once: a difference of a single unit in blue is treated the same as a completely different color.

That is fine when the color comes from the same constants used to fill in the elements. It is fragile when the color is read out of a picture, which is what a color key for a hotspot suggests. Scaling, smoothing and lossy compression all shift pixel values slightly. Take one element whose color is opaque (255, 0, 0) and a sampled opaque pixel of (250, 3, 0). The packed values differ, so the lookup yields null today, even though nothing else in the collection could be meant.

I want the amount of slack to belong to the collection, not to each call. How close the colors may come depends on the whole set of elements and on the image they describe, so one value per collection fits. It also means the signature of FindHotSpot stays as it is, and code that already asks for a color benefits once the value is set. HotSpotImage exposes a HotSpotElementCollection publicly, so whoever configures that control can reach the setting through it. A second version of the method with an extra argument would instead require each calling place to know the number.

The distance measure is the largest difference in any single channel. A sum or a Euclidean distance would also work, but the number would be harder to explain to the person choosing it. With the largest difference, a tolerance of 8 means precisely that no channel may be off by more than 8. For the red example the differences are 0 in alpha, 5 in red, 3 in green and 0 in blue, so the distance is 5 and the element is returned with a tolerance of 8, while a tolerance of 4 still gives null.

Alpha stays in the measure because the present comparison counts it too. Leaving it out would make fully transparent black and opaque black equal as soon as any tolerance is set, and a click on an empty area could then land on a black hotspot. With alpha counted, those two are 255 apart and only the maximum tolerance brings them together. The calculation goes on HotSpotElement, next to the color it reads, and is internal because only the collection needs it.

Once near matches are allowed, returning the first element within reach would be wrong. Suppose two opaque elements have red values of 200 and 206 with green and blue at 0, and the sample has red 204. With a tolerance of 8 both qualify, at distances 4 and 2. The first would win merely by being earlier, so the scan has to remember the best candidate and carry on. It then returns the second element. On equal distances I keep the earlier one, which agrees with how duplicate colors are already resolved in favour of the first.

An exact match keeps its immediate return inside the loop. That matters when a near candidate sits ahead of the exact one: the candidate is remembered, but the later equal element still ends the search and is returned. Existing elements with properly distinct colors therefore never lose a lookup that succeeds now, whatever tolerance is chosen.

The default has to be invisible. The tolerance starts at 0, and the best distance starts at one more than the tolerance, so at 0 only a distance below 1 could be remembered. A distance of 0 means all four channels are equal, and that case has already returned. Hence every lookup that gives null today still gives null by default, including on an empty collection, where the loop does not run at all. I reject values below 0 or above 255 with an ArgumentOutOfRangeException, since no channel difference falls outside that range and such a number is almost certainly a mistake.

Several comments need to follow the behaviour. The opening remark of the file says that lookup goes by HotSpotColor, and it should mention that this is exact unless a tolerance is set. The remark on the color field asks only for distinct values, which is no longer the whole advice: if two colors lie no more than twice the tolerance apart, one sampled color can be within reach of both. The summary of FindHotSpot has to describe the nearest match and the tie rule.

Tests should pin down the default first: the (250, 3, 0) sample gives null at tolerance 0 and the red element at 8. The boundary deserves its own case, with 5 accepted and 4 refused. Beyond that I would cover the nearer of two candidates, an exact match placed after a near one, a tie, transparent against opaque black, and the setter refusing -1 and 256 while accepting 0 and 255.

@@ -2,8 +2,9 @@
  * Holds hotspot data. HotSpotEventArgs carries one hotspot for an event. HotSpotElement is a plain
  * property bag with a WPF rectangle, a string color, a System.Drawing location, size and color, an
  * ID and text fields. HotSpotElementCollection stores the elements and looks one up by its
- * HotSpotColor. The string Color and HotSpotColor are separate fields that nothing here keeps in
- * step, and only HotSpotColor is used for lookup and for ToString.
+ * HotSpotColor, exactly unless a ColorTolerance is set on the collection. The string Color and
+ * HotSpotColor are separate fields that nothing here keeps in step, and only HotSpotColor is used
+ * for lookup and for ToString.
  */
 using System;
 using System.Drawing;
@@ -51,7 +52,8 @@
         Size _Size;
         /// <summary>
         /// The key that FindHotSpot matches on, so each element that should be found needs a
-        /// distinct value here.
+        /// distinct value here. With a ColorTolerance on the collection, the values should also lie
+        /// more than twice that tolerance apart, or one color can be within reach of two elements.
         /// </summary>
         Color _Hotspotcolor;
         int _Hotspotid;
@@ -195,6 +197,21 @@
         #endregion
        
         #region Public Methods
+
+        #region Color Distance
+
+        /// <summary>
+        /// Largest difference in any one of the four ARGB channels between HotSpotColor and the
+        /// given color; 0 means equal and 255 is the most it can be.
+        /// </summary>
+        internal int GetColorDistance(Color clr)
+        {
+            int alphaRed = Math.Max(Math.Abs(HotSpotColor.A - clr.A), Math.Abs(HotSpotColor.R - clr.R));
+            int greenBlue = Math.Max(Math.Abs(HotSpotColor.G - clr.G), Math.Abs(HotSpotColor.B - clr.B));
+            return Math.Max(alphaRed, greenBlue);
+        }
+
+        #endregion
 
         #region ToString
 
@@ -220,21 +237,56 @@
 
         /// <summary>
         /// Compares packed ARGB integers, so alpha counts and a named color matches an equal
-        /// FromArgb value. The scan runs in insertion order and returns the first match, so with
-        /// duplicate colors later elements are never found. It returns null when nothing matches or
-        /// the collection is empty.
+        /// FromArgb value. The scan runs in insertion order and returns the first exact match, so
+        /// with duplicate colors later elements are never found. Without an exact match it returns
+        /// the nearest element within ColorTolerance, the earlier one on a tie. It returns null when
+        /// nothing matches or the collection is empty.
         /// </summary>
         public HotSpotElement FindHotSpot(Color clr)
         {
+            HotSpotElement nearest = null;
+            int nearestDistance = _ColorTolerance + 1;
+
             // On an empty collection Count - 1 is -1, so the loop body never runs.
             for (int i = 0; i <= Count - 1; i++)
             {
                 HotSpotElement hp = this.Items[i];
                 if (hp.HotSpotColor.ToArgb() == clr.ToArgb())
                     return hp;
-            }
-
-            return null;
+
+                int distance = hp.GetColorDistance(clr);
+                if (distance < nearestDistance)
+                {
+                    nearest = hp;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        #endregion
+
+        #region Color Tolerance
+
+        private int _ColorTolerance;
+
+        /// <summary>
+        /// How far each ARGB channel may differ for FindHotSpot to accept an element, from 0 to 255.
+        /// Defaults to 0, which accepts exact matches only.
+        /// </summary>
+        public int ColorTolerance
+        {
+            get
+            {
+                return _ColorTolerance;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value");
+                _ColorTolerance = value;
+            }
         }
 
         #endregion
